Horizontal axis labels can be drawn on top of each other. The label step is estimated from only two sample labels. Meanwhile the first and last grid labels are drawn separately: they are clamped to the chart edges and sit at the exact range ends rather than at step multiples. So an ordinary label next to them, or a wider label in the middle, can overlap and become unreadable. Vertical labels can also overlap when the grid spacing is smaller than the font height. Ordinary grid labels that would collide with an already drawn label should be left out. The end labels must still always appear.

Today the horizontal label drawing relies on one heuristic to avoid crowding. It measures the text of GridIndexToString(0) and GridIndexToString(m_gridHelper.Length) and keeps the wider one. If step * m_gridWidth is less than that width plus 5, it raises the step to (2 * maxTextwidth + 1) / m_gridWidth. After that, every grid whose currentGridIdx is a multiple of step gets its label, with no check of where neighbouring text actually ended up.

That leaves several ways for labels to collide. The two measured strings are only samples, so a longer label in the middle of the axis is not accounted for. The first-grid block draws m_gridHelper[0] and, when the text would end left of the left edge, pulls it in to left. The last-grid block pushes its label back to right - labelWidth when it would overflow. Neither shift is known to the main loops that follow. Also, when the range crosses zero and equals the total range, the first and last entries are the exact range ends, not step multiples. So the end label and its inner neighbour can be much closer than m_gridWidth.

A concrete case shows the overlap. Take min -25, max 35 and step 10 with range equal to totalRange, which gives grids -25, -20, -10 … 30, 35. Suppose the scale is 2 pixels per unit, so m_gridWidth is 20. Suppose the transformation puts -25 at left = 0 and 35 at right = 120, and every label measures 14 px, with label Step 1 and OnTickmarkCenter placement. The step check compares 20 with 19 and leaves step at 1. The first block draws "-25" at -7, ending at 7. The main loop then draws "-20" at 3, so the two texts share 4 px. At the other end, "35" starts at 113, is clamped to 106, and spans 106 to 120. "30" is still drawn from 103 to 117, right across it.

I want every ordinary label to be checked against what is really on the chart. The drawing runs left to right, so the state needed is small. I need the right edge of the last label drawn, which starts at int.MinValue. I also need the left edge of the label reserved at the right end, which starts at int.MaxValue. The first-grid block sets the right edge after it draws, and the last-grid block sets the reserved left edge after its clamping. This works because both blocks run before the main loops. Each of the three main loops, for OnTickmarkCenter, BetweenTickmarks and the default placement, then draws a label only if its left edge is at least the gap past the drawn right edge and its right edge plus the gap is no further than the reserved left edge. After drawing, the drawn right edge moves to the end of that label.

The check is the same in all three loops, so it goes into a small private static method taking x, the width and the two edges. Otherwise the same two comparisons would sit in three places. The gap also needs a single home. The step estimate already uses a 5 px margin, so I turn that literal into a private constant MinLabelGap. The step estimate and the new check then share it. The step calculation keeps exactly its present arithmetic; only the literal becomes the name.

I considered making the step estimate smarter instead, for example by measuring every grid label before choosing a step. m_gridHelper already holds LabelSize for each entry, so that would be possible. But it would still know nothing about the clamped end labels or the irregular first and last entries. It would also make labels vanish uniformly across the axis because of a single crowded spot. Checking each label as it is placed handles all of those causes with a local decision. It also leaves the regular step pattern untouched wherever labels already have room.

Another option is to let the end labels give way instead of the inner ones. I keep the end labels unconditional. They show the exact range ends, the first block even clamps its text to stay visible, and the conditions for drawing them stay as they are. So only ordinary grid labels are ever suppressed. The end labels can still collide with each other on a very narrow chart, as they can today. That case is outside this change.

In the loops, the width is now read once into the existing labelWidth variable, which is declared for the whole label-drawing block. The OnTickmarkCenter and BetweenTickmarks offsets use that value instead of reading LabelSize.Width again, so positions do not change. The x > right break stays before the new check, so the loop still stops at the same grid. A label skipped for overlap still advances i and currentGridIdx, so later labels keep their step alignment. The default placement loop keeps its while condition that assigns x and compares it with right.

Under the new lines, the example goes like this. "-25" is drawn from -7 to 7. "-20" at 3 fails 3 >= 12 and is skipped. "-10" at 23 passes, since 23 >= 12 and 37 + 5 <= 106. The middle labels follow at 20 px intervals, each leaving 6 px after the previous one. "20" ends at 97, so "30" at 103 passes the left test (103 >= 102). But 103 + 14 + 5 is 122, which is more than 106, so "30" is skipped and "35" stands alone at the right end.

The vertical axis has the same weakness in a different form. The step is only raised when step * m_gridWidth is below halfFontHeight. So with a 24 px font and 10 px grids the step becomes 2, as the existing comment says, and labels end up 20 px apart with 24 px tall rectangles. The loop skips grids below bottom and stops once a position is above top, so it probably walks from the bottom upward. I keep the top of the last drawn rectangle, starting at int.MaxValue. A label is drawn only if rect.Y + m_labelFontH is at or above that top. I add no extra gap here, because the rectangle is already a full font height. With halfLabelPixelSize 12, a grid at 300 gives a rectangle from 288 to 312. The next stepped grid at 280 would give 268 to 292, which overlaps by 4 px and is now skipped. The grid at 260 gives 248 to 272 and is drawn.

Level labels and the cross-value highlight are drawn after the grid labels on both axes, and I leave them alone. They are meant to stand out over the scale, and their placement depends on arbitrary values rather than the grid. The label space in m_labelSize is not affected either, because it is computed in InitLabels from all grid labels and does not depend on which ones end up drawn. So the positions that UIAxis adds to m_labelSize stay the same.

The only visible difference for callers is that fewer labels may be drawn where they used to overlap. Two labels that did not overlap but stood closer than MinLabelGap also lose the later one. DrawHorizontalAxisLabels and DrawVerticalAxisLabels keep their signatures and return the same positions, since the changes are all inside the drawing loops.

A test should reproduce the -25 to 35 axis. It should assert that "-20" and "30" are not drawn while "-25", "-10" and "35" are. It should also assert that an axis with ample spacing draws exactly the labels it draws today. For the vertical side, a 24 px font on 10 px grids should draw every fourth grid label, and no two drawn rectangles should intersect.

@@ -25,6 +25,11 @@
 		/// Reference to axis for which grids was calculated
 		/// </summary>
 		private UIAxis m_axis;
+
+		/// <summary>
+		/// Minimal free space in pixels kept between neighbouring horizontal labels
+		/// </summary>
+		private const int MinLabelGap = 5;
 
 		#endregion
 
@@ -440,6 +445,10 @@
 				int currentGridIdx = m_firstGridIdx;
 				int step = labels.Step;
 				int betweenTickmarksWidth = 0;
+				// Right edge of the last label drawn from the left, and left edge of the label
+				// reserved at the right end. Ordinary labels are drawn only between them.
+				int drawnRight = int.MinValue;
+				int reservedLeft = int.MaxValue;
 
 				if (position == AxisLabelPosition.BetweenTickmarks)
 				{
@@ -454,7 +463,7 @@
 					maxTextwidth = lastTextWidth;
 				// Widens the label step when labels would crowd. With 60 px labels on 20 px grids
 				// and step 1, 20 < 65, so the step becomes 121 / 20 = 6.
-				if (step * m_gridWidth < maxTextwidth + 5)
+				if (step * m_gridWidth < maxTextwidth + MinLabelGap)
 					step = (2 * maxTextwidth+1) / m_gridWidth;
 
 				// Skips leading grids whose label would end at or left of the left edge, using the
@@ -510,6 +519,7 @@
 					if (x + labelWidth < left)
 						x = left;
 					g.DrawString(m_gridHelper[0].Label, m_labelFont, foreBrush, x, labelPosY);
+					drawnRight = x + labelWidth;
 					i++;
 					currentGridIdx++;
 				}
@@ -529,6 +539,7 @@
 					if (x + labelWidth > right)
 						x = right - labelWidth;
 					g.DrawString(m_gridHelper[gridsCount - 1].Label, m_labelFont, foreBrush, x, labelPosY);
+					reservedLeft = x;
 					gridsCount--;
 				}
 
@@ -540,11 +551,16 @@
 						if (currentGridIdx % step == 0)
 						{
 							x = m_gridHelper[i].Position;
-							x -= m_gridHelper[i].LabelSize.Width / 2;
+							labelWidth = m_gridHelper[i].LabelSize.Width;
+							x -= labelWidth / 2;
 
 							if (x > right)
 								break;
-							g.DrawString(m_gridHelper[i].Label, m_labelFont, foreBrush, x, labelPosY);
+							if (FitsBetweenLabels(x, labelWidth, drawnRight, reservedLeft))
+							{
+								g.DrawString(m_gridHelper[i].Label, m_labelFont, foreBrush, x, labelPosY);
+								drawnRight = x + labelWidth;
+							}
 						}
 						i++;
 						currentGridIdx++;
@@ -558,11 +574,16 @@
 						if (currentGridIdx % step == 0)
 						{
 							x = m_gridHelper[i].Position;
-							x += (betweenTickmarksWidth - m_gridHelper[i].LabelSize.Width) / 2;
+							labelWidth = m_gridHelper[i].LabelSize.Width;
+							x += (betweenTickmarksWidth - labelWidth) / 2;
 
 							if (x > right)
 								break;
-							g.DrawString(m_gridHelper[i].Label, m_labelFont, foreBrush, x, labelPosY);
+							if (FitsBetweenLabels(x, labelWidth, drawnRight, reservedLeft))
+							{
+								g.DrawString(m_gridHelper[i].Label, m_labelFont, foreBrush, x, labelPosY);
+								drawnRight = x + labelWidth;
+							}
 						}
 						i++;
 						currentGridIdx++;
@@ -574,7 +595,12 @@
 					{
 						if (currentGridIdx % step == 0)
 						{
-							g.DrawString(m_gridHelper[i].Label, m_labelFont, foreBrush, x, labelPosY);
+							labelWidth = m_gridHelper[i].LabelSize.Width;
+							if (FitsBetweenLabels(x, labelWidth, drawnRight, reservedLeft))
+							{
+								g.DrawString(m_gridHelper[i].Label, m_labelFont, foreBrush, x, labelPosY);
+								drawnRight = x + labelWidth;
+							}
 						}
 						i++;
 						currentGridIdx++;
@@ -635,6 +661,19 @@
 			return labelPosY;
 		}
 
+		/// <summary>
+		/// Checks whether a horizontal label fits between the labels already drawn
+		/// </summary>
+		/// <param name="x">Left edge of the label</param>
+		/// <param name="width">Label width</param>
+		/// <param name="drawnRight">Right edge of the last label drawn from the left</param>
+		/// <param name="reservedLeft">Left edge of the label reserved at the right end</param>
+		/// <returns>True if the label keeps the minimal gap on both sides</returns>
+		private static bool FitsBetweenLabels(int x, int width, int drawnRight, int reservedLeft)
+		{
+			return x >= drawnRight + MinLabelGap && x + width + MinLabelGap <= reservedLeft;
+		}
+
 		private void DrawHorizontalLevelLabels(Graphics g, int labelPosY)
 		{
 			ValueRange visibleRange = m_axis.VisibleRange;
@@ -744,6 +783,8 @@
 				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
 				{
 					Rectangle rect = new Rectangle(curPosition, y, m_labelSize, m_labelFontH);
+					// Top of the last drawn grid label; labels are placed from bottom upward.
+					int drawnTop = int.MaxValue;
 
 					UIChart chart = m_axis.m_chart;
 					SolidBrush foreBrush = labels.m_foreBrush != null ? labels.m_foreBrush : chart.ActualDrawObjects.ForeBrush;
@@ -755,7 +796,12 @@
 						if (currentGridIdx % step == 0)
 						{
 							rect.Y = y - halfLabelPixelSize;
-							g.DrawString(m_gridHelper[i].Label, m_labelFont, foreBrush, rect, format);
+							// A label that would reach into the previous one is skipped.
+							if (rect.Y + m_labelFontH <= drawnTop)
+							{
+								g.DrawString(m_gridHelper[i].Label, m_labelFont, foreBrush, rect, format);
+								drawnTop = rect.Y;
+							}
 						}
 						i++;
 						currentGridIdx++;
